Time converts out to DateTime and TimeSpan, but nothing converts back, so callers must redo the epoch arithmetic and can mishandle local times. Add FromDateTime and FromTimeSpan, dropping fractional seconds, converting local dates to UTC, reading unspecified ones as UTC, and throwing on overflow.

Time offers ToDateTime and ToTimeSpan, yet the only factory beside them is FromSeconds, which takes an int. Anyone holding a DateTime has to subtract 1970-01-01 and cast TotalSeconds, as Now does for itself. That is safe in Now because it starts from UtcNow, but DateTime subtraction ignores Kind, so copying the expression for a local date silently bakes the machine's offset into the result.

I add the two inverse factories, with FromDateTime built on FromTimeSpan so there is one place that reduces ticks to whole seconds. The epoch is already spelled out in ToDateTime, Now and TimeSpanNow, and a fourth copy would be one too many, so I share it through a private static field. Its Utc kind keeps ToDateTime returning a UTC value, and it makes no difference to the subtraction in the other two. Now keeps its own cast, so its results do not shift. FromSeconds stays untouched, which matters because the JSON converter calls it with the deserialized int.

Kind needs a decision. Calling ToUniversalTime on everything would treat Unspecified as local, which is a poor guess for a type that counts in UTC, so only Local gets converted. On a machine at UTC+2, a local 1970-01-01 02:00:00 put through the hand-written subtraction gives 7200; FromDateTime gives 0. A UTC 1970-01-02 01:00:00 gives 90000, and passing that Time to ToDateTime returns the same instant.

Integer division of ticks truncates toward zero, so a span of 1.9 seconds becomes 1 and one of -1.9 becomes -1, in line with the cast in Now. The narrowing to int is checked: 2038-01-19 03:14:07 UTC gives 2147483647, and one second later throws OverflowException instead of wrapping into a bogus time. Tests should pin both sides of that limit, the round trip for whole seconds, a negative fractional span, and all three kinds, with the Local case built from a UTC value through ToLocalTime so it holds in any zone.

@@ -11,9 +11,11 @@
     [JsonConverter(typeof(NetworkTimeSerializer))]
     public struct Time : IComparable<Time>
     {
+        private static readonly DateTime Epoch_ = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public DateTime ToDateTime()
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Seconds_);
+            return Epoch_.AddSeconds(Seconds_);
         }
 
         public TimeSpan ToTimeSpan()
@@ -42,8 +44,23 @@
         /// <summary>
         /// Drops the fractional part of the current UTC second count.
         /// </summary>
-        public static Time Now { get { return Time.FromSeconds((int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds); } }
-        public static TimeSpan TimeSpanNow { get { return DateTime.UtcNow - new DateTime(1970, 1, 1); } }
+        public static Time Now { get { return Time.FromSeconds((int)(DateTime.UtcNow - Epoch_).TotalSeconds); } }
+        public static TimeSpan TimeSpanNow { get { return DateTime.UtcNow - Epoch_; } }
+
+        /// <summary>
+        /// Local dates are converted to UTC first; unspecified ones are taken as UTC already.
+        /// </summary>
+        public static Time FromDateTime(DateTime dateTime)
+        {
+            DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return Time.FromTimeSpan(utc - Epoch_);
+        }
+
+        public static Time FromTimeSpan(TimeSpan span)
+        {
+            // Truncates toward zero; throws OverflowException when the seconds do not fit an int.
+            return Time.FromSeconds(checked((int)(span.Ticks / TimeSpan.TicksPerSecond)));
+        }
 
         public static Time FromSeconds(int seconds)
         {
